Making a list view column wide enough for some text takes several helper calls today: create a Graphics, read the font, measure, convert the fractional width to an int, set the width and dispose the Graphics. Callers need one call that widens a column to fit text without ever shrinking it.

MeasureTextSize returns a SizeF and SetColumnWidth takes an int. The comment on MeasureTextSize already warns that the width must be converted before it is used. CreateControlGraphics hands back a Graphics that the caller owns and must dispose. So fitting a column to a header or cell text means chaining CreateControlGraphics, GetControlFont, MeasureTextSize, a cast, SetColumnWidth and DisposeObject. Each caller has to decide how to round. A plain cast truncates, so 57.3 becomes 57 and the last glyph can be clipped. Each caller also has to remember to dispose the Graphics.

I want one helper that does this whole job. It takes the control that supplies the font and the device context, the column, the text and a padding in pixels. It measures with the control's own font, rounds up with Math.Ceiling, adds the padding, and raises the column width only when it is currently smaller. It returns the resulting width so a caller can use it afterwards. A using block disposes the Graphics even if MeasureString throws.

I could instead overload SetColumnWidth to take a float. That only fixes the rounding, and callers would still manage the Graphics. Never shrinking matters because a caller will probably call this once per row's text, and each call should keep the width that earlier rows needed. ColumnHeader.Width can also be negative, such as -1 or -2 for the automatic sizing modes. Any negative value is below the needed width, so the column gets the measured width. The existing helpers stay as they are, so current callers are untouched. I also extend the MeasureTextSize comment so it points readers to the one-call route.

For example, suppose a text measures 57.3 pixels wide and the padding is 8. The needed width is 58 + 8 = 66. A column that is 50 wide becomes 66, and the helper returns 66. A column that is 100 wide stays at 100, and the helper returns 100. Done by hand today with a plain cast, the same text gives 57 + 8 = 65. A test should pin down the round-up, the no-shrink case and the case where the column width starts out negative.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Returns a fractional size in pixels for the given font; SetColumnWidth takes an int, so
-        /// the width must be converted before it is used there.
+        /// the width must be converted before it is used there. FitColumnToText measures, rounds
+        /// and sets the width in one call.
         /// </summary>
         internal static SizeF MeasureTextSize(object graphics, object text, object font)
         {
@@ -129,6 +130,26 @@
         internal static void SetColumnWidth(object column, int width)
         {
             ((ColumnHeader)column).Width = width;
+        }
+
+        /// <summary>
+        /// Widens the column so the text fits, using the control's font, rounding the measured width
+        /// up to whole pixels and adding the padding. The column never shrinks, and the Graphics
+        /// used for measuring is disposed before returning. Returns the column width afterwards.
+        /// </summary>
+        internal static int FitColumnToText(object control, object column, object text, int padding)
+        {
+            using (Graphics graphics = ((Control)control).CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString((string)text, ((Control)control).Font);
+                int needed = (int)Math.Ceiling(size.Width) + padding;
+                ColumnHeader header = (ColumnHeader)column;
+                if (header.Width < needed)
+                {
+                    header.Width = needed;
+                }
+                return header.Width;
+            }
         }
 
         internal static int GetControlWidth(object control)
